The half-width conversion and character-filtering helpers each produce their results in a needlessly fragile or costly way. Some write through raw pointers into string objects, which the runtime treats as immutable. One filters into hand-managed native memory, and the punctuation stripper rebuilds its whole result for every character it keeps. Rework these helpers so they use only ordinary managed code, need no unsafe context, and do an amount of work proportional to the input. Every public name and parameter list must keep working for existing callers, and each input must give the same output as today, including null and empty strings.

The helpers I am looking at all do the same simple job: walk a string character by character, replace or drop some characters, and return the result. They go about it in three different ways, and none of them is what I would choose today. SBCToDBCOther and SBCToDBC pin a string and write into it through a char pointer. TrimChars allocates native memory and fills it by pointer. The one-argument RemovePunctuatorsSpaceAndToLower appends to a string with +=. I want one plain approach for all of them.

The pointer writes in the two conversion methods bother me most. Both start with str = new string(str.ToCharArray()), so the caller's original object is left alone, and both loops stay within str.Length. I see no wrong result here. The design still depends on changing a System.String after it has been constructed, and the platform promises that never happens. It works only because nobody else holds the copy yet, and every future reader has to work that out again before touching the loop.

The copy also costs more than it needs to. ToCharArray already yields a mutable array, which is then copied into a string just so the string can be overwritten. SBCToDBC does this once for its fixed rules and then calls SBCToDBCOther, which does it all again. That is two arrays, two strings and two loops for one conversion. If I work in the array and build the string at the end, each method needs one array, one string and one loop.

Merging the two passes of SBCToDBC is safe only if the order of the rules survives. Today the fixed rules run over the whole string and the table then sees characters that have already been shifted. Neither step looks at neighbouring characters, so applying the fixed rule and then the table to each character in turn gives the same output as two full passes. The table must still receive the shifted character and not the original, and the nesting of the two calls in the new loop guarantees that.

Take an input of two characters, 65313 followed by 12290. Under the present lines the first is inside 65281 to 65374 and becomes 65, which is 'A', while the second becomes '.'. The table pass then looks up 'A' and '.'. Under the new lines the first character goes through ApplyFixedRule, gives 'A', and 'A' is looked up; then 12290 gives '.', and '.' is looked up. If the table holds no entry for either, both versions return "A.". If it does hold one, both apply it to the same shifted character.

The table itself is a Hashtable, so every lookup with a char key boxes that key. A hit pays twice, once for ContainsKey and once for the indexer, and then casts the value back from object. A Dictionary keyed and valued by char removes the boxing and the cast, and TryGetValue does the test and the read in one step. The field is private, so changing its type is invisible outside the class. It is filled in the static constructor before any method can run and is only read afterwards, and a Dictionary supports concurrent readers under that pattern.

I considered keeping SBCToDBC's call to SBCToDBCOther and only replacing the pointers. That would be a smaller change, but it would keep the second round of copying for no benefit. Putting the two rules into small private functions that each take one character lets both public methods share the table lookup, and it makes the fixed rule readable by itself. SBCToDBCOther stays public with the same meaning, because other code may well call it directly.

TrimChars allocates souces.Length * 2 bytes, writes the kept characters there, copies index of them into a managed string and frees the buffer. The size is right, but the free is not in a finally block, so an exception while the string is being created would leave the allocation behind. A StringBuilder with capacity souces.Length holds the same maximum and leaves cleanup to the runtime. With that, the class no longer needs the interop import for this method.

The comparison in TrimChars has to stay exactly as it is: a character is kept when it is below start or above end, so both ends of the range are removed. For "a1b2" with start 48 and end 57, the present loop keeps 'a' and 'b', sets index to 2 and returns "ab". The new loop tests the same four characters against the same bounds and appends the same two. The Chinese comment above the method seems to describe the opposite selection. I leave the behaviour alone, since callers depend on what the code does.

RemovePunctuatorsSpaceAndToLower has a different weakness. Strings are immutable, so tempStr += item builds a new string for each kept character, and the copying grows with the square of the length. With "Hello, World" it keeps ten characters and rebuilds a growing string along the way, roughly 55 characters of copying for a ten-character answer. On a long passage that becomes the dominant cost. Before the loop it also runs two Replace calls and a ToCharArray, each of which can allocate another copy.

The new version makes one walk over the input with a StringBuilder sized to converStr.Length. It skips the ASCII space, U+3000 and anything char.IsPunctuation accepts, which are the same three exclusions the present lines apply in two stages. "Hello, World" therefore still yields "helloworld". Lowercasing stays a single ToLower call on the finished text with the current culture, because lowering character by character or switching to the invariant culture could change results for some users.

Null and empty inputs need care, because the methods do not treat them alike. SBCToDBC and SBCToDBCOther call str.ToCharArray() first, so null throws a NullReferenceException now and still will, with the caller's variable untouched. TrimChars reads souces.Length first and behaves the same way in both versions. The punctuation stripper returns "" for null or empty, and I keep that as an early return. An empty string passed to the other three still comes back empty.

Dropping the unsafe modifier does not affect callers, since it is not part of a method's signature. I know that the author-name processing passes a string by ref to SBCToDBC and then asks GetLanguage about the converted text. That call compiles as before and receives the same characters. Whether the project can also turn off its allow-unsafe setting depends on the rest of its code, so that still has to be checked separately. The comments that describe pinned writes and the hand-off to SBCToDBCOther would become false, so they have to be reworded as well.

Tests should pin results and leave the mechanism alone. For SBCToDBC I would cover the codes 65281 and 65374 at the ends of the range, their neighbours 65280 and 65375, and the three special characters 12288, 12289 and 12290, computing the expected value by running the fixed result through SBCToDBCOther so that the test does not assume table contents. A second reference to the input should still hold the original text afterwards. For TrimChars I would check both inclusive ends, an input that is removed entirely, and the empty string. For the stripper, a mix of both spaces, punctuation and upper-case letters is enough, along with null.

@@ -3,18 +3,17 @@
  * whitespace and punctuation stripping, hashing, language detection, edit-distance similarity,
  * width-weighted length and truncation, file-name cleanup, and file type and encoding sniffing.
  * The static constructor loads a character map from an embedded resource, and both conversion
- * methods read that shared table. SBCToDBC applies fixed code-point rules first and then passes
- * the string to SBCToDBCOther for the table lookups. The edit-distance region builds GetSimilarity
+ * methods read that shared table. SBCToDBC applies fixed code-point rules to each character first
+ * and then looks the result up in the table. The edit-distance region builds GetSimilarity
  * on the private LD and Min helpers. GetStringLength and SubString share one width rule:
  * characters above 255 count as two units.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Runtime.InteropServices;
 
 namespace EvleVo.KMS.Clients
 {
@@ -27,12 +26,12 @@
         /// Maps one character to its replacement. It is filled once by the static constructor and
         /// only read afterwards, so a lookup sees every entry before the first call.
         /// </summary>
-        private static Hashtable SBCToDBCtable = null;
+        private static Dictionary<char, char> SBCToDBCtable = null;
 
         static StringTool()
         {
 
-            SBCToDBCtable = new Hashtable();
+            SBCToDBCtable = new Dictionary<char, char>();
             Encoding encoding = Encoding.UTF8;
         
             // The resource is read as UTF-8, one mapping per line.
@@ -128,53 +127,62 @@
         }
 
         /// <summary>
-        /// Rewrites the characters of a copy of the string passed in, through a pinned pointer, and
-        /// hands the copy back in str; other references to the original string are not changed.
-        /// </summary>
-        public static unsafe void SBCToDBCOther(ref string str) {
-            // The string is copied first, so the pinned writes below only touch this copy.
-            str = new string(str.ToCharArray());
-            fixed (char* pOldchar = str)
-            {
-                for (int i = 0; i < str.Length; i++)
-                {
-                    // Characters with no table entry stay as they are.
-                    if (SBCToDBCtable.ContainsKey(*(pOldchar + i)))
-                        *(pOldchar + i) = (char)SBCToDBCtable[*(pOldchar + i)];
-                }
-            }
+        /// Replaces every character that has a table entry. The result is built in a separate array
+        /// and handed back in str as a new string; other references to the original string are not
+        /// changed.
+        /// </summary>
+        public static void SBCToDBCOther(ref string str) {
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = LookUpTable(chars[i]);
+            }
+            str = new string(chars);
         }
         /// <summary>
         /// Fixed rule first: U+FF01..U+FF5E shift down by 65248 to ASCII 0x21..0x7E (e.g. 65313 'Ａ'
         /// becomes 65 'A'), the ideographic space becomes ' ', '。' becomes '.', '、' becomes ','.
-        /// The table pass then handles the remaining characters. Like SBCToDBCOther, it writes into
-        /// a copy of the caller's string.
-        /// </summary>
-        public static unsafe void SBCToDBC(ref string str)
-        {
-            str = new string(str.ToCharArray());
-            fixed (char* pOldchar = str)
-            {
-				for (int i = 0; i < str.Length; i++)
-                {
-					if(*(pOldchar + i) >= 65281 && *(pOldchar + i) <= 65374) {
-					      (*(ushort*)(pOldchar + i)) = (ushort)(*(pOldchar + i) - 65248);
-					}
-					else if (*(pOldchar + i) == 12288) {
-					     *(pOldchar + i) = ' ';
-					}
-					else if (*(pOldchar + i) == 12290) {
-						 *(pOldchar + i) = '.';
-					}
-					else if (*(pOldchar + i) == 12289) {
-						 *(pOldchar + i) = ',';
-					}
-				}
-			}
-            // The table runs after the fixed rules, so it sees characters already shifted to
-            // ASCII.
-            SBCToDBCOther(ref str);
-		}
+        /// The table lookup then runs on the outcome. Like SBCToDBCOther, it hands back a new
+        /// string and leaves the original one alone.
+        /// </summary>
+        public static void SBCToDBC(ref string str)
+        {
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The table comes after the fixed rule, so it sees characters already shifted to
+                // ASCII.
+                chars[i] = LookUpTable(ApplyFixedRule(chars[i]));
+            }
+            str = new string(chars);
+        }
+
+        /// <summary>
+        /// Applies the fixed code-point rule to one character; any other character is returned as
+        /// it is.
+        /// </summary>
+        private static char ApplyFixedRule(char c)
+        {
+            if (c >= 65281 && c <= 65374)
+                return (char)(c - 65248);
+            if (c == 12288)
+                return ' ';
+            if (c == 12290)
+                return '.';
+            if (c == 12289)
+                return ',';
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the table's replacement for one character, or the character itself when the
+        /// table has no entry for it.
+        /// </summary>
+        private static char LookUpTable(char c)
+        {
+            char mapped;
+            return SBCToDBCtable.TryGetValue(c, out mapped) ? mapped : c;
+        }
 
         /// <summary>
         /// MD5转换
@@ -238,30 +246,19 @@
         }
 
         //将不为start和end之间的字符串都去掉
-        public static unsafe string TrimChars(string souces,int start,int end) {
-                // The unmanaged buffer holds Length*2 bytes, one UTF-16 unit per source character,
-                // which is the most the filter can keep.
-                char* bytes = (char*)Marshal.AllocHGlobal(souces.Length * 2).ToPointer();
-                int index = 0;
-                int i = 0;
-                fixed (char* pOld = souces)
-                {
-	                while (i < souces.Length) {
-		                int temp=pOld[i];
-		                // Characters inside the inclusive range [start, end] are removed and all
-		                // others kept. For example, start 48 and end 57 turn "a1b2" into "ab".
-		                if (temp < start || temp > end) {
-			                *(ushort*)(bytes + index) = (ushort)temp;
-			                index++;
-		                }
-		                i++;
-	                }
-                }
-                // Exactly index characters are copied into a managed string before the buffer is
-                // freed, so nothing past the kept characters is read.
-                string hide = Marshal.PtrToStringUni(new IntPtr(bytes), index);
-	            Marshal.FreeHGlobal(new IntPtr(bytes));
-	            return hide;
+        public static string TrimChars(string souces,int start,int end) {
+            // The source length is the most the filter can keep, so the builder never has to grow.
+            StringBuilder kept = new StringBuilder(souces.Length);
+            foreach (char item in souces)
+            {
+                // Characters inside the inclusive range [start, end] are removed and all
+                // others kept. For example, start 48 and end 57 turn "a1b2" into "ab".
+                if (item < start || item > end)
+                {
+                    kept.Append(item);
+                }
+            }
+            return kept.ToString();
         }
 
         /// <summary>
@@ -271,29 +268,23 @@
         /// <returns></returns>
         public static string RemovePunctuatorsSpaceAndToLower(string converStr)
         {
-            string tempStr = "";
-            if (!string.IsNullOrEmpty(converStr))
-            {
-                // Both the ASCII space and the ideographic space U+3000 are removed before the
-                // punctuation filter.
-                converStr = converStr.Replace(" ", "").Replace("　", "");
-                char[] tempchars = converStr.ToCharArray();
-                if (tempchars != null && tempchars.Length > 0)
-                {
-                    foreach (char item in tempchars)
-                    {
-                        //不是标点符号执行下面操作
-                        if ((!char.IsPunctuation(item)))
-                        {
-                            // The result is built by repeated concatenation, then lowercased with
-                            // the current culture. Null or empty input gives "".
-                            tempStr += item;
-                        }
-                    }
-                    tempStr = tempStr.ToLower();
-                }
-            }
-            return tempStr;
+            // Null or empty input gives "".
+            if (string.IsNullOrEmpty(converStr))
+            {
+                return "";
+            }
+
+            StringBuilder tempStr = new StringBuilder(converStr.Length);
+            foreach (char item in converStr)
+            {
+                // The ASCII space, the ideographic space U+3000 and all punctuation are left out.
+                if (item != ' ' && item != '\u3000' && !char.IsPunctuation(item))
+                {
+                    tempStr.Append(item);
+                }
+            }
+            // The finished text is lowercased once, with the current culture.
+            return tempStr.ToString().ToLower();
         }
 
         /// <summary>
